The code that reads a negative acknowledge reply into its value is hard to follow. One method picks the entry layout, walks the entries, decodes text, interprets the return code inside a nested switch and repeats the log-and-invalidate steps in several branches. It also checks for a null data entry that can never occur at that point. Please simplify it so that each entry's rule can be read alone and nothing is spelled out twice. Parsed values, validity, log texts and handling of empty, unknown or surplus entries must stay exactly as they are today.

Initialize does too many jobs at once. It chooses between two entry layouts, fetches the entries, filters out empty ones, and then interprets each by its index inside a switch whose first case contains a second switch. To learn what a return code of "D" does, I have to read through a try, a loop, an outer switch and an inner switch, and keep track of which break leaves which of them. The rules are small; it is the nesting that makes them look complicated.

There is also plain repetition. The call that asks Value for a list of byte arrays appears twice and differs only in the type passed. Decoding an entry with Encoding.Default appears twice, once for the return code and once for the number. Logging an error and then setting IsValid to false appears three times: for an unknown return code, for an entry beyond the third, and in the catch block. Each copy has to be kept in step by hand.

One check is dead. In the third case, Data receives the current entry and is then compared with null to decide validity. The guard at the top of the loop has already skipped any entry that is null or has no bytes, so the element assigned there is never null. The check suggests that a missing data entry makes the value invalid, whereas in fact such an entry is logged and skipped. Removing it takes away a misleading hint and no behaviour.

My approach is to leave the loop and the outer switch as the map from position to meaning, and move the two interpretations that need more than one statement into methods of their own, ReadReturnCode and ReadNumber. The third case remains a single assignment and does not deserve a method. Two small helpers, EntryText and MarkInvalid, take over the decoding and the log-then-invalidate pair.

I considered dropping the loop and reading the entries at index 0, 1 and 2 directly. That would need a count check before each access, a separate pass for surplus entries, and care to log empty entries in the same order as now. The loop handles short and long lists without extra conditions, because it runs only over what is there. Keeping it makes it much easier to be sure that the results do not move.

A table of delegates indexed by position is another option, but for three entries it would swap a readable switch for indirection, and the surplus case would still need a branch. A private method per rule is enough here and fits the style of the class, which already does its parsing in a private method called from the constructor.

For the layout, only the type differs, so I select the type first and call Value once. The comparison stays as it is: DA gets DaCmdDataKey and every other key gets DkCmdDataKey. I do not want to turn that into an explicit test for a second key, since a key that today falls into the else branch must keep doing so. The selection also stays inside the try block, after the empty-reply return that sets Number to -1.

The return code needs the most care. Today ExistMore is first set to false, "F" leaves it so, "D" turns it to true, and anything else leaves it false while logging an error and clearing validity. In the new form ExistMore is the result of comparing the decoded text with "D", and the error path is taken when it is false and the text is not "F". The three outcomes are the same, and the comparison remains case sensitive, as string switch labels are.

Take a DA reply whose entries decode to "D" and "12", followed by a data entry of two bytes. The present lines set ExistMore to true, Number to 12 and Data to that array, and nothing in the loop touches IsValid. With the new lines ReadReturnCode compares "D" with "D" and sets ExistMore to true, ReadNumber parses 12 and stores it, and the third case assigns the very same array, not a copy. The values match one for one.

Now take entries that decode to "X" and "1a". Today ExistMore ends as false, the unknown return code message is logged, IsValid becomes false, and the failed parse leaves Number alone. Under the new lines the comparison with "D" gives false, "X" is not "F" either, so MarkInvalid logs the same message and clears IsValid. The parse of "1a" fails and Number is again not assigned. An unreadable number on its own still does not invalidate the value; that may look lenient, but changing it is not part of this work.

Empty entries keep their current treatment. I give the current element a local name so that the guard and the cases speak of the same thing, but the condition, the logged index and the continue remain. An empty first entry therefore still never reaches ReadReturnCode, and ExistMore keeps whatever it had. A fourth entry still lands in the default branch, logs the unknown value message and clears validity, after which the loop continues over the rest.

MarkInvalid logs first and clears IsValid second, which is the order used in all three places now. I pass the message texts through untouched, including the one in the catch block that starts with DaCmdValue rather than the name of this class. It looks like a leftover, but somebody may search logs for it, and a cleanup that promises identical output should not alter it. The helpers that log or set properties are instance methods; EntryText depends only on its argument and can be static.

Callers should need no changes. The command builds this value by passing the data and its ReadOutKey to the constructor, and elsewhere it names the class through typeof; neither touches how the entries are read. Everything I introduce is private. The comment at the head of the file describes how Initialize fills the properties, so I bring it in line with the new division and let it say that an unknown return code or a surplus entry also invalidates the value. The remark about "1a" and "12" moves along with the parse it explains.

A test should pin down behaviour through the constructor, since that is what has to hold. Worthwhile cases are return codes "F", "D" and an unknown one, a numeric and a non-numeric second entry, an empty entry in the middle, and a surplus fourth entry if the layouts can yield one, which depends on Value and still has to be checked. Each should look at ExistMore, Number, Data and IsValid together, once with DA and once with the other layout. Such tests should pass equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Turns the reply bytes of a negative acknowledge into a read-out value. The base class keeps the
  * bytes as Result, and the constructor then runs Initialize. Initialize asks Value for the DA or
- * DK entry layout chosen by the caller and sets ExistMore, Number and Data from the first three
- * entries. An empty reply or any exception caught during parsing marks the value invalid. Clone
- * goes through a private copy constructor.
+ * DK entry layout chosen by the caller and walks the entries by position: ReadReturnCode sets
+ * ExistMore, ReadNumber sets Number, and the third entry becomes Data. An empty reply, an unknown
+ * return code, a surplus entry or any exception caught during parsing marks the value invalid.
+ * Clone goes through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,47 @@
 			Data = orig.Data;
 			ExistMore = orig.ExistMore;
 		}
+
+		/// <summary>
+		/// Decodes an entry of the reply as text.
+		/// </summary>
+		/// <param name="entry">The entry bytes.</param>
+		/// <returns>The text.</returns>
+		private static string EntryText(byte[] entry) {
+			return Encoding.Default.GetString(entry);
+		}
+
+		/// <summary>
+		/// Logs the reason and marks this value as invalid.
+		/// </summary>
+		/// <param name="message">The message to log.</param>
+		private void MarkInvalid(string message) {
+			Logger.Error(message);
+			IsValid = false;
+		}
+
+		/// <summary>
+		/// Sets ExistMore from the return code.
+		/// </summary>
+		/// <param name="entry">The first entry of the reply.</param>
+		private void ReadReturnCode(byte[] entry) {
+			string returnCode = EntryText(entry);
+			// Only "D" sets ExistMore; an unknown code leaves it false and is an error.
+			ExistMore = returnCode == "D";
+			if (!ExistMore && returnCode != "F")
+				MarkInvalid("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+		}
+
+		/// <summary>
+		/// Sets Number from its text.
+		/// </summary>
+		/// <param name="entry">The second entry of the reply.</param>
+		private void ReadNumber(byte[] entry) {
+			Int16 number;
+			// A non-numeric text such as "1a" leaves Number unchanged, while "12" sets it to 12.
+			if (Int16.TryParse(EntryText(entry), out number))
+				Number = number;
+		}
 		
 		/// <summary>
 		/// Initializes the specified result date.
@@ -87,15 +129,11 @@
 					Number = -1;
 					return;
 				}
-				List<byte[]> resultList;
-				if (readOutKey == ReadOutCmdKeys.DA) {
-					resultList = Value<List<byte[]>>(typeof (DaCmdDataKey));
-				}
-				else {
-					resultList = Value<List<byte[]>>(typeof (DkCmdDataKey));
-				}
+				Type entryLayout = readOutKey == ReadOutCmdKeys.DA ? typeof (DaCmdDataKey) : typeof (DkCmdDataKey);
+				List<byte[]> resultList = Value<List<byte[]>>(entryLayout);
 				for (int i = 0; i < resultList.Count; i++) {
-					if (resultList[i] == null || resultList[i].Length <= 0) {
+					byte[] entry = resultList[i];
+					if (entry == null || entry.Length <= 0) {
 						// Empty entries are logged and skipped, so the matching property keeps its
 						// previous value.
 						Logger.Error(string.Format("NackCmdValue.Initialize entry (i={0}) empty or null.", i));
@@ -103,44 +141,24 @@
 					}
 					switch (i) {
 						case 0: 
-							ExistMore = false;
-							string fOrD = Encoding.Default.GetString(resultList[i]);
-							switch (fOrD) {
-								case "F": break;
-								case "D":
-									ExistMore = true;
-									break;
-								default:
-									Logger.Error("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-									IsValid = false;
-									break;
-							}
+							ReadReturnCode(entry);
 							break;
 						case 1:
-							Int16 number;
-							// A non-numeric text such as "1a" leaves Number unchanged, while "12"
-							// sets it to 12.
-							if (!Int16.TryParse(Encoding.Default.GetString(resultList[i]), out number))
-								break;
-							Number = number;
+							ReadNumber(entry);
 							break;
 						case 2:
-							Data = resultList[i];
-							if (Data == null)
-								IsValid = false;
+							Data = entry;
 							break;
 						default:
 							// A fourth or later entry makes the value invalid, but the loop keeps
 							// going over the rest.
-							Logger.Error("NackCmdValue.Initialize Unknown Value.");
-							IsValid = false;
+							MarkInvalid("NackCmdValue.Initialize Unknown Value.");
 							break;
 					}
 				}
 			}
 			catch (Exception exception) {
-				Logger.Error("DaCmdValue.Initialize General Error. " + exception);
-				IsValid = false;
+				MarkInvalid("DaCmdValue.Initialize General Error. " + exception);
 			}
 		}
 
